The daily summary events PnhDaily, PnhDailyCtwa and PollsDailyStats hold their counters as nullable longs that start unset. Incrementing an unset counter in C# leaves it unset, so a caller who forgets to seed it silently loses every occurrence. Callers should be able to report one occurrence at a time and have an unset counter start at 1. This should cover PNH indicator clicks (chat and info screen), reaction deletes, reaction tray openings, MAT messages received, and poll votes, vote changes, vote deletes, rejected votes, creator edits and rejected creator edits. Counters nobody reports must stay unset, and direct assignment must keep working.

The three daily classes differ from the other kind of event this file describes, the one that reports a single action. PnhDaily and PollsDailyStats are documented as being mostly long counters, and PnhDailyCtwa has one such counter, MatMessagesReceived, next to two strings. A value like that is normally built up over a day, one occurrence at a time, yet the classes only offer plain properties to build it with.

The trap is in the type. Each counter is a long? with an automatic getter and setter, so a fresh instance holds null. C# lifts arithmetic over nullable values, and null plus one is null. A caller who writes PollVotes++ on a fresh PollsDailyStats gets no exception and no compiler error, just a counter that never leaves null. The same applies to a compound assignment with += 1.

Take three votes on one poll. With the properties alone and a plain increment, PollVotes goes null, null, null, and the event reports no votes at all. With a recording method that treats unset as nothing counted yet, the same three calls give 1, 2 and 3. The second result is what anyone reading the property name would expect.

When the counter already has a value, the two approaches agree. If a caller sets MatMessagesReceived to 4 and one more message arrives, a plain increment gives 5 and the recording method also gives 5. So the only case where behaviour differs from a naive increment is the unset one, and that is exactly the case that goes wrong silently.

The obvious alternative is to make the counters non-nullable, or to initialise them to zero. I don't want that. The file's opening comment says Reset puts every listed property back to null, so null is the established way of saying that nothing was recorded. Starting from zero would make every untouched counter reach the writer as a zero, and a reported zero probably means something different to whoever reads the data than an absent value. That changes what is sent, for callers who never asked for it.

Another option is to change the property setters or add some wrapper type for counters. That would touch the public shape of the classes, and any code that assigns a long? directly would have to be rechecked. Methods next to the properties leave the properties alone: they still accept a computed total or null, as they do today.

The arithmetic itself belongs in one place. A small private static function on Event, taking the current count and returning it plus one with null read as zero, can be reached from all the nested event classes, since nested types see the private members of the type that contains them. Every recording method then becomes a single assignment, and the rule about unset counters is stated once. Event is a partial class, so it still has to be checked that no other part of it declares a method called AddOccurrence with the same parameter; I think that is unlikely.

I also considered one general method that takes a counter selector, such as an enum value or a string. It would save a few declarations, but it would need a mapping from selector to property and a decision about unknown selectors. Named methods are checked by the compiler, and each one tells the caller precisely which counter moves. They also suit this file, which spells everything out per event and does not hide it behind lookup tables.

Not every long in these classes should get a method. TotalContacts reads like a size measured at one moment, and MappingMissing is probably in the same group, so both stay as plain assignments. UsersParticipated in PollsDailyStats needs more care: the name suggests distinct users, and adding one per vote would count a person twice if they vote again. Only the caller knows who has already been seen, so offering an increment there would invite a wrong number.

Each method should move one counter only. It is tempting to let a changed vote count as a vote too, or a rejected creator edit count as a creator edit, but nothing in these classes says that the totals are meant to overlap. Guessing would bake a reporting rule into a data holder. If a caller wants both, it can make two calls, and the meaning stays visible at the call site.

Reset matters for polls because PollsDailyStats describes one poll, so an instance is likely to be cleared and reused for the next one. Since Reset clears all fifteen properties, the first recorded vote afterwards gives 1, not the previous poll's total plus one. Nothing in Reset has to change for that to hold, but it is worth saying in its comment, because the restart at 1 now follows from Reset and the recording methods working together. The opening comment of the file also lists what these classes do, so it should mention the recording methods.

Nothing about the reported format moves. No field id, event code or write order is involved, and a total built up by recording is the same long? that a direct assignment would have stored. Other event classes in the program override SerializeFields and GetCode on their own, and they gain no new obligation, because WamEvent itself is not touched and the helper stays private.

Thread safety is unchanged in kind. Reading a property, adding one and writing it back is not atomic, and neither is an increment written by the caller. If votes can be recorded from several threads at once, the owner of the instance needs a lock today and will need one afterwards. Adding synchronisation for these counters alone would suggest a guarantee that the rest of the event doesn't give, since the group type and the other properties can still be written freely.

A test should pin the unset case first: on a new instance of each class, one call gives 1 and a second gives 2. It should check that a counter assigned 4 becomes 5, and that after Reset the next call gives 1 again. It should also confirm, for each method, that every other property on the instance is still null, which catches a method wired to the wrong counter. That last check is the most useful one here, because names such as PollCreatorEdit and PollCreatorEditRejected are easy to confuse.

@@ -5,7 +5,8 @@
  * through Wam.EnumToLong, while bools, longs, doubles and strings are passed unchanged. The ids
  * are local to each event, so the same property name can carry different ids in different classes.
  * Reset sets every property it lists back to null, and GetCode returns a constant that differs
- * across all the classes here.
+ * across all the classes here. The daily summary events also have Record methods, each of which
+ * adds one to a single counter and starts an unset counter at 1.
  */
 using System;
 using static DorraBex.Wam.Enum;
@@ -303,6 +304,15 @@
             }
 
             /// <summary>
+            /// Returns the counter plus one, reading an unset counter as zero. A plain increment of
+            /// a null counter would leave it null and lose the occurrence.
+            /// </summary>
+            private static long AddOccurrence(long? count)
+            {
+                return (count ?? 0) + 1;
+            }
+
+            /// <summary>
             /// Eight optional properties for a daily summary, mostly long counters plus a string id
             /// and a group-type enum, reported under code 3806.
             /// </summary>
@@ -317,6 +327,38 @@
                 public long? ReactionOpenTrayCount { get; set; }
                 public long? TotalContacts { get; set; }
                 public TypeOfGroupEnum? TypeOfGroup { get; set; }
+
+                /// <summary>
+                /// Adds one to PnhIndicatorClicksChat.
+                /// </summary>
+                public void RecordIndicatorClickInChat()
+                {
+                    PnhIndicatorClicksChat = AddOccurrence(PnhIndicatorClicksChat);
+                }
+
+                /// <summary>
+                /// Adds one to PnhIndicatorClicksInfoScreen.
+                /// </summary>
+                public void RecordIndicatorClickInInfoScreen()
+                {
+                    PnhIndicatorClicksInfoScreen = AddOccurrence(PnhIndicatorClicksInfoScreen);
+                }
+
+                /// <summary>
+                /// Adds one to ReactionDeleteCount.
+                /// </summary>
+                public void RecordReactionDelete()
+                {
+                    ReactionDeleteCount = AddOccurrence(ReactionDeleteCount);
+                }
+
+                /// <summary>
+                /// Adds one to ReactionOpenTrayCount.
+                /// </summary>
+                public void RecordReactionTrayOpen()
+                {
+                    ReactionOpenTrayCount = AddOccurrence(ReactionOpenTrayCount);
+                }
 
                 /// <summary>
                 /// Ids 1 to 6 follow the property order except that MappingMissing (7) and
@@ -370,6 +412,14 @@
                 public long? MatMessagesReceived { get; set; }
                 public string ThreadDs { get; set; }
                 public string ThreadId { get; set; }
+
+                /// <summary>
+                /// Adds one to MatMessagesReceived.
+                /// </summary>
+                public void RecordMatMessageReceived()
+                {
+                    MatMessagesReceived = AddOccurrence(MatMessagesReceived);
+                }
 
                 /// <summary>
                 /// ThreadDs is written before ThreadId even though its id is higher (3 against 2),
@@ -527,6 +577,55 @@
                 public long? PollVotesChanged { get; set; }
                 public TypeOfGroupEnum? TypeOfGroup { get; set; }
                 public long? UsersParticipated { get; set; }
+
+                /// <summary>
+                /// Adds one to PollVotes only; a changed, deleted or rejected vote has its own
+                /// method. UsersParticipated has none, because the caller must tell users apart.
+                /// </summary>
+                public void RecordVote()
+                {
+                    PollVotes = AddOccurrence(PollVotes);
+                }
+
+                /// <summary>
+                /// Adds one to PollVotesChanged and leaves PollVotes as it is.
+                /// </summary>
+                public void RecordVoteChange()
+                {
+                    PollVotesChanged = AddOccurrence(PollVotesChanged);
+                }
+
+                /// <summary>
+                /// Adds one to PollVoteDeletes and leaves PollVotes as it is.
+                /// </summary>
+                public void RecordVoteDelete()
+                {
+                    PollVoteDeletes = AddOccurrence(PollVoteDeletes);
+                }
+
+                /// <summary>
+                /// Adds one to PollVoteRejected.
+                /// </summary>
+                public void RecordVoteRejected()
+                {
+                    PollVoteRejected = AddOccurrence(PollVoteRejected);
+                }
+
+                /// <summary>
+                /// Adds one to PollCreatorEdit.
+                /// </summary>
+                public void RecordCreatorEdit()
+                {
+                    PollCreatorEdit = AddOccurrence(PollCreatorEdit);
+                }
+
+                /// <summary>
+                /// Adds one to PollCreatorEditRejected and leaves PollCreatorEdit as it is.
+                /// </summary>
+                public void RecordCreatorEditRejected()
+                {
+                    PollCreatorEditRejected = AddOccurrence(PollCreatorEditRejected);
+                }
 
                 /// <summary>
                 /// The ids 1 to 15 each appear once but in the order 1, 11, 9, 2, 3, 14, 15, 12, 4,
@@ -554,7 +653,8 @@
                     Wam.Change(fields, 8, UsersParticipated);
                 }
                 /// <summary>
-                /// Clears all fifteen properties, one assignment per SerializeFields call.
+                /// Clears all fifteen properties, one assignment per SerializeFields call. The
+                /// counters are unset again, so the Record methods start from 1 for the next poll.
                 /// </summary>
                 public void Reset()
                 {
